Periodic week values on a lesson date scheme can only be reached through sixteen separate properties, WeekA to WeekP. Code that knows a week only as a letter, for example from a lesson's week pattern, has to write its own sixteen-way switch. It also cannot easily list which weeks carry a value.

Please make it possible to read and write a periodic week by its letter, in upper or lower case. A letter outside A–P should fail clearly. It should also be possible to list the weeks that have a value, in order A to P.

The serialized XML must stay exactly as it is.

Today `XmlPeriodicWeeks` is a flat bag of sixteen string properties, `WeekA` through `WeekP`. Each property is mapped to an element of the same name through `XmlElementAttribute`. `XmlLessonDateScheme` exposes one of these through `Periodic_Weeks`, which is marked `Required`, next to its `Date_Scheme` string. That shape suits the serializer, but it is awkward for anyone who works with weeks as data. The letter is the natural key: week A, week B, and so on. Yet the class offers no way to go from a letter to a value. Every consumer has to repeat a switch over sixteen names, or read the properties by reflection.

The gap is real and belongs to this class's own job. This is not a generic convenience. The type exists only to hold a week-letter-to-string mapping, and it lacks the one operation that mapping needs: look up by key. Two further operations follow from that. One is setting by key, which matters when a document is built rather than read. The other is listing the letters that hold a value, which is how a consumer would usually walk the scheme.

The first option I considered is replacing the sixteen properties with a dictionary or an array. I reject it. The XML shape is a stored format that Untis files and any code reading them depend on. `XmlSerializer` cannot serialize a dictionary directly. Changing the element layout would break existing documents. The sixteen properties stay exactly as they are, and the new operations are built on top of them.

The second option is an indexer on the class. `XmlSerializer` skips parameterized properties, so that would probably be harmless. Still, ordinary methods are clearer at the call site and leave no doubt about serialization. The class gets `GetWeek(char)`, `SetWeek(char, string)` and `GetDefinedWeeks()`. Methods are never touched by the serializer, so the element set and its order stay untouched.

I also want the bounds named rather than scattered as literals. I add `FirstWeek = 'A'` and `LastWeek = 'P'` as public constants. Const fields are static, and `XmlSerializer` only looks at instance members, so they do not become elements either. A static `IsWeekLetter(char)` uses these constants to answer whether a letter is valid. Callers can then check before they call, without catching an exception.

Case handling: a week letter coming from elsewhere may well be lower case, so every entry point first applies `char.ToUpperInvariant`. I use the invariant culture on purpose, so that a Turkish locale cannot turn 'i' into a dotted capital I. Once the input is normalized, `GetWeek` and `SetWeek` each use a plain switch on the character. Each case maps a letter to its property directly: 'A' to `WeekA`, up to 'P' to `WeekP`. This is verbose, but it is explicit, fast and needs no reflection. The compiler also checks each property name.

For letters outside the range, the default case throws `ArgumentOutOfRangeException`. It names the parameter "week", carries the offending character as the actual value, and has the message "Week letter must be between A and P." Returning null for an unknown letter would be worse. Null already means "this week has no value in the document", and the two cases must not look the same. In `SetWeek`, silently ignoring a bad letter would lose data without any sign.

`GetDefinedWeeks` walks from `FirstWeek` to `LastWeek` with a char loop and reads each value through `GetWeek`. It yields a `KeyValuePair<char, string>` for each value that is not null or empty. The order is therefore always A to P, whatever order the elements had in the source document. Because it is an iterator, the values are read lazily, when the caller enumerates. A change made through `SetWeek` in the middle of an enumeration would show up for letters not yet reached. I think that is acceptable and worth knowing. `KeyValuePair` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet. The file only has `System.Collections.ObjectModel` for `Collection<T>`, so the new using goes next to it.

On `XmlLessonDateScheme` I add `GetPeriodicWeek(char)`, which forwards to `Periodic_Weeks.GetWeek`. The reason is that `Periodic_Weeks` is marked `Required` only as a data annotation. A deserialized document that lacks the element will still leave it null, so a consumer would have to write a null check every time. With the helper, a missing periodic weeks element yields null for every valid letter. I deliberately validate the letter first with `XmlPeriodicWeeks.IsWeekLetter`, using the same exception and message. Otherwise `GetPeriodicWeek('Z')` would quietly return null when the element is missing, yet throw when it is present. The result for an invalid letter should not depend on the data.

An example: a scheme has `WeekA` = "1" and `WeekC` = "0", and the other fourteen properties are null. Today a caller holding the letter 'c' must write its own switch to find "0". With the new code, `GetWeek('c')` and `GetWeek('C')` both return "0". `GetWeek('B')` returns null. `GetWeek('Q')` throws `ArgumentOutOfRangeException`. `GetDefinedWeeks()` yields exactly two pairs, ('A', "1") and then ('C', "0"). After `SetWeek('b', "1")`, the `WeekB` property holds "1". On the next serialization a `WeekB` element appears, exactly as if the property had been set directly.

A second example: a scheme whose `Periodic_Weeks` is null. `GetPeriodicWeek('a')` returns null. `GetPeriodicWeek('1')` throws, because '1' fails `IsWeekLetter`. `SetWeek` with a null value sets the property to null. `XmlSerializer` normally leaves null string elements out, so clearing a week through `SetWeek` behaves like clearing the property.

Nothing else changes. `XmlLessonDateSchemeList` and its `Lesson_Date_Scheme` collection are untouched, and so is `Date_Scheme` with its `[01F]+` pattern. The root `xml` type keeps its `Collection<XmlLessonDateScheme>` property, and that code compiles as before. No property is renamed or changes type, and no element name or attribute changes, so documents round-trip byte for byte as they do today. I do not touch `Date_Scheme` at all: its characters carry a meaning I would only be guessing at.

Tests should pin down several behaviours. Each of the sixteen letters must map to its own property in both directions, since a copy-paste slip in one switch case is the most likely bug. Lower and upper case must behave the same. Letters just outside the range, such as '@' and 'Q', and digits must throw with the parameter name "week". `GetDefinedWeeks` must skip both null and empty values and keep A-to-P order. `GetPeriodicWeek` must return null when `Periodic_Weeks` is missing and still throw for an invalid letter. A serialization round trip should confirm that the constants and methods add no elements.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -59,6 +60,13 @@
             get;
             set;
         }
+
+        public string GetPeriodicWeek(char week) {
+            if (!XmlPeriodicWeeks.IsWeekLetter(week)) {
+                throw new ArgumentOutOfRangeException("week", week, "Week letter must be between A and P.");
+            }
+            return this.Periodic_Weeks == null ? null : this.Periodic_Weeks.GetWeek(week);
+        }
     }
 
     [GeneratedCodeAttribute("XmlSchemaClassGenerator", "2.0.560.0")]
@@ -66,6 +74,37 @@
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute("XmlPeriodicWeeks", Namespace="https://untis.at/untis/XmlInterface")]
     public class XmlPeriodicWeeks {
+
+        public const char FirstWeek = 'A';
+
+        public const char LastWeek = 'P';
+
+        public static bool IsWeekLetter(char week) {
+            char letter = char.ToUpperInvariant(week);
+            return letter >= FirstWeek && letter <= LastWeek;
+        }
+
+        public string GetWeek(char week) {
+            switch (char.ToUpperInvariant(week)) {
+                case 'A': return this.WeekA;
+                case 'B': return this.WeekB;
+                case 'C': return this.WeekC;
+                case 'D': return this.WeekD;
+                case 'E': return this.WeekE;
+                case 'F': return this.WeekF;
+                case 'G': return this.WeekG;
+                case 'H': return this.WeekH;
+                case 'I': return this.WeekI;
+                case 'J': return this.WeekJ;
+                case 'K': return this.WeekK;
+                case 'L': return this.WeekL;
+                case 'M': return this.WeekM;
+                case 'N': return this.WeekN;
+                case 'O': return this.WeekO;
+                case 'P': return this.WeekP;
+                default: throw new ArgumentOutOfRangeException("week", week, "Week letter must be between A and P.");
+            }
+        }
         
         [XmlElementAttribute("WeekA")]
         public string WeekA {
@@ -162,5 +201,36 @@
             get;
             set;
         }
+
+        public void SetWeek(char week, string value) {
+            switch (char.ToUpperInvariant(week)) {
+                case 'A': this.WeekA = value; break;
+                case 'B': this.WeekB = value; break;
+                case 'C': this.WeekC = value; break;
+                case 'D': this.WeekD = value; break;
+                case 'E': this.WeekE = value; break;
+                case 'F': this.WeekF = value; break;
+                case 'G': this.WeekG = value; break;
+                case 'H': this.WeekH = value; break;
+                case 'I': this.WeekI = value; break;
+                case 'J': this.WeekJ = value; break;
+                case 'K': this.WeekK = value; break;
+                case 'L': this.WeekL = value; break;
+                case 'M': this.WeekM = value; break;
+                case 'N': this.WeekN = value; break;
+                case 'O': this.WeekO = value; break;
+                case 'P': this.WeekP = value; break;
+                default: throw new ArgumentOutOfRangeException("week", week, "Week letter must be between A and P.");
+            }
+        }
+
+        public IEnumerable<KeyValuePair<char, string>> GetDefinedWeeks() {
+            for (char week = FirstWeek; week <= LastWeek; week++) {
+                string value = this.GetWeek(week);
+                if (!string.IsNullOrEmpty(value)) {
+                    yield return new KeyValuePair<char, string>(week, value);
+                }
+            }
+        }
     }
 }
